Deleting comments from the admin comment list leaves no trace at all. Neither the single delete reached through the query string nor the batch delete of checked rows records which comments were removed or by whom. Malformed or unexpected requests also pass silently. We need a diagnostic record of every delete attempt so that missing comments and odd requests can be traced afterwards.

The page has two delete paths, and both are silent. In Bind, a request carrying cid and action=del runs a delete against DB_Comment1 and then redirects back to the bare list. The cid goes through SqlNumber, which turns anything that is not a whole number into "0". A malformed cid therefore issues a delete for commentid 0 with no sign that the input was rejected. When action is anything other than "del", the page still redirects and does nothing else, also without a word. In ImageButton1_Click, the loop deletes every checked row on the current page by its DataKeys value and then ends the response. Nothing records how many rows were deleted, which ids they were, or that the button was pressed with nothing checked.

I want diagnostics at exactly these two points. The alternative the page suggests is Page.Trace, but that only shows up when ASP.NET page tracing is switched on, and it is gone once the request ends. That is the wrong fit for a record of irreversible deletes. System.Diagnostics.Trace writes to whatever listeners the application configures. I call it fully qualified so the file's imports stay as they are. I also include the Session["Adminlogin"] value, which Page_Load has already checked is not null, so each entry says who acted.

In Bind I read cid and action once into locals. I detect a non-numeric cid with the same long.TryParse call that SqlNumber uses, so the warning fires exactly when SqlNumber falls back to "0". A literal "0" or "00" does not count as bad input. The delete statement and the redirect are unchanged. The only difference is a warning for a bad cid, an information entry naming the commentid the delete was issued for, and a warning in a new else branch for any other action value. I word the message as "delete issued" because access.DoSql's return value is not used here, so I cannot claim that a row really existed. In ImageButton1_Click I count the deletes and collect the DataKeys values as they go. After the loop I log either a warning that nothing was selected or one information line with the count, the 1-based page number and the id list. This happens before the existing Response.Write and Response.End, so the ThreadAbortException that Response.End raises cannot swallow the entry.

Here are two examples. A request with cid=abc and action=del today deletes commentid=0 and redirects with nothing recorded. Afterwards it still does exactly that, but it first emits a warning quoting 'abc' and then an information line for commentid=0. Checking the rows with keys 12 and 15 on the second page today deletes both silently. Afterwards the same two deletes run, followed by one line saying a delete was issued for 2 comment(s) on page 2 with ids 12,15.

A test should pin down three things: a bad cid produces the warning while the SQL is unchanged, a non-"del" action yields the warning and the same redirect, and the batch path emits exactly one summary line whose id list matches the checked rows in order.

@@ -35,11 +35,24 @@
     {
         if (Request.QueryString["cid"] != null && Request.QueryString["action"] != null)
         {
-            if (Request.QueryString["action"].ToString() == "del")
-            {
-                // A cid that is not a whole number becomes 0.
-                string sqlc = "delete from DB_Comment1 where commentid=" + SqlNumber(Request.QueryString["cid"].ToString()) + "";
+            string cid = Request.QueryString["cid"].ToString();
+            string action = Request.QueryString["action"].ToString();
+            if (action == "del")
+            {
+                // A cid that is not a whole number becomes 0; that fallback is traced as a warning.
+                long parsed;
+                if (!long.TryParse(cid, out parsed))
+                {
+                    System.Diagnostics.Trace.TraceWarning("comment_manage1: cid '" + cid + "' is not a whole number; delete falls back to commentid=0.");
+                }
+                string commentId = SqlNumber(cid);
+                string sqlc = "delete from DB_Comment1 where commentid=" + commentId + "";
                 access.DoSql(sqlc);
+                System.Diagnostics.Trace.TraceInformation("comment_manage1: admin '" + Session["Adminlogin"] + "' issued delete for commentid=" + commentId + ".");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("comment_manage1: unknown action '" + action + "' for cid '" + cid + "'; nothing deleted.");
             }
             // The redirect runs for any action value, not only "del". It drops the query string so
             // a refresh cannot repeat the delete.
@@ -216,6 +229,8 @@
     {
         // DataKeys[i] matches Rows[i] on the current page only, so only checked rows on the
         // visible page are deleted. The redirect then reloads the list.
+        int deleted = 0;
+        string deletedIds = "";
         for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
         {
             CheckBox cb = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
@@ -223,7 +238,17 @@
             {
                 string sqlc = "DELETE FROM DB_comment1 where commentid=" + GridView1.DataKeys[i].Value + "";
                 access.DoSql(sqlc);
-            }
+                deleted++;
+                deletedIds += (deletedIds == "" ? "" : ",") + GridView1.DataKeys[i].Value;
+            }
+        }
+        if (deleted == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("comment_manage1: delete clicked on page " + (GridView1.PageIndex + 1).ToString() + " with no comment selected.");
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation("comment_manage1: admin '" + Session["Adminlogin"] + "' issued delete for " + deleted.ToString() + " comment(s) on page " + (GridView1.PageIndex + 1).ToString() + ": " + deletedIds);
         }
         Response.Write("<script language=javascript>window.location.href='comment_manage1.aspx';</script>");
         Response.End();
